The UPGROUP table description spells out every number by hand: where each column begins and ends, how long the primary key is, how large the record is, and how many columns and key fields there are. Most of these follow from the column lengths and the order of the key, so altering one column means working out several others again, and a missed one leaves a description that contradicts itself without any warning. Have the description work these out from its columns and key. Everything it reports today must stay exactly the same, and the buffer size stays a stated value.

The constructor describes two columns, one index and the table header, and nearly every figure is a literal. User has lMaxLen 8 and sits at 0 to 8; PGroup has lMaxLen 7 and sits at 10 to 17. The index then states lKeyLen 19 and siFldsInKey 2, and the header states siNumCol 2 and lRecSize 19. The comments explain the arithmetic: the key length is (8 + 2) + (7 + 2), and the record size is the last lEndPos plus 2. So the rule is known, but only the comments hold it, and nothing applies it.

The weakness shows as soon as a length changes. Suppose PGroup's lMaxLen goes from 7 to 12. With the literals as they stand, lEndPos remains 17, lKeyLen remains 19 and lRecSize remains 19, and all three are wrong until someone corrects each by hand. With the values derived, PGroup still begins at 10 but ends at 22, and both the key length and the record size come out as 24. For the lengths in place today the same rule gives 0 to 8, 10 to 17, a key length of 19 and a record size of 19, which is what the literals say.

I keep the column initializers and take only the positions out of them. Passing each column's properties to a builder method would also work, but it turns named properties into a row of bare numbers, and lPrec and lMaxLen are easy to swap: they are 10 and 8 for User, 6 and 7 for PGroup. That pair also shows that lPrec cannot be worked out from lMaxLen, so both stay stated. A small private method, LayOutColumns, then walks the finished list: the first column begins at 0, each later one begins at the previous lEndPos plus the gap, and each ends at its own start plus lMaxLen. It stores the element back into the list after setting the positions, so it is correct whether the column type is a class or a struct. The 2 that recurs in the arithmetic becomes one constant, COL_GAP.

The key needs more care than the record. Today its length equals the record size, because the key covers both columns, and it is tempting to reuse one figure for the other. That would break with the first column outside the key. I therefore hold the key's column ids in one array, take siFldsInKey from its length, and sum lMaxLen plus the gap over just those ids. If a third column of length 4 were added and left out of the key, it would run from 19 to 23, the record size would become 25, siNumCol would become 3, and the key length would rightly stay 19.

Looking a column up by id relies on siColId matching its place in the list, counted from 1. That holds for User at 1 and PGroup at 2, and the comment by the key should say so, since a reordered list would otherwise sum the wrong lengths. The order of calls matters too: the layout has to run before the header reads the last lEndPos. The key sum uses only lMaxLen, so it does not depend on the positions.

lBufSize is the exception. It is 22, and the existing comment says it does not follow from the columns, so I invent no formula for it. In the widened PGroup example it would still read 22 beside a record size of 24, so whoever changes a length must still look at it. The type codes, the names, siNumIdx and siPrimaryIdx also stay as stated.

This description is probably compared with a real table elsewhere in the program, so identical output is the main requirement. A test should construct the class and pin positions 0, 8, 10 and 17, lKeyLen 19, siFldsInKey 2, key ids 1 and 2 in that order, siNumCol 2, lRecSize 19 and lBufSize 22. It should also check that the header from GetTableDefn carries those same columns and that index. The summing calls need System.Linq, which is part of the standard library.

@@ -3,6 +3,7 @@
  * GetTableDefn returns the header that ties the two lists together.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck709
 {
@@ -18,16 +19,14 @@
         }
         public UPGROUP()
         {
-            // Column order is the reverse of UMEMBER's: User comes first at 0 to 8, and PGroup,
-            // sized like UGroup, follows at 10 to 17.
+            // Column order is the reverse of UMEMBER's: User comes first, and PGroup, sized like
+            // UGroup, follows. LayOutColumns fills in lBegPos and lEndPos.
             UPGROUP_col = new List<dbCheckShared.stHdrOO4Ocol> {
                 new dbCheckShared.stHdrOO4Ocol {
                     siColId = 1,
                     szName = "User",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new dbCheckShared.stHdrOO4Ocol {
@@ -35,23 +34,23 @@
                     szName = "PGroup",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 10,
-                    lEndPos = 17,
                     lMaxLen = 7
                 }
             };
+            LayOutColumns();
                                         List<dbCheckShared.stHdrOO4Oindex> indxList = new List<dbCheckShared.stHdrOO4Oindex>();
-            // Key order follows siColIdxId, User then PGroup, and lKeyLen is (8 + 2) + (7 + 2) =
-            // 19.
-            indxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "UPGROUP", siIdxId = 1, szName = "UPGROUP_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[]{ 1, 2 } });
+            // Key order is User then PGroup. Each id is the column's siColId, which must match its
+            // place in UPGROUP_col counted from 1.
+            short[] keyCols = new short[]{ 1, 2 };
+            indxList.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "UPGROUP", siIdxId = 1, szName = "UPGROUP_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = (short)keyCols.Length, lKeyLen = keyCols.Sum(id => UPGROUP_col[id - 1].lMaxLen + COL_GAP), siColIdxId = keyCols });
             UPGROUP_idx = indxList;
-            // lRecSize 19 is PGroup's lEndPos 17 plus 2. lBufSize is typed in separately and does
-            // not follow from the columns.
+            // lRecSize is the last column's lEndPos plus the gap. lBufSize is typed in separately
+            // and does not follow from the columns.
             UPGROUP_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "UPGROUP",
-                siNumCol = 2,
-                lRecSize = 19,
+                siNumCol = (short)UPGROUP_col.Count,
+                lRecSize = UPGROUP_col.Last().lEndPos + COL_GAP,
                 lBufSize = 22,
                 pColumn = UPGROUP_col,
                 siNumIdx = 1,
@@ -59,5 +58,20 @@
                 pIndex = UPGROUP_idx
             };
         }
+
+        // Added after every column, both in the record and in the key.
+        private const int COL_GAP = 2;
+
+        // Places the columns one after another in list order, each as long as its lMaxLen.
+        private void LayOutColumns()
+        {
+            for (int i = 0; i < UPGROUP_col.Count; i++)
+            {
+                var col = UPGROUP_col[i];
+                col.lBegPos = i == 0 ? 0 : UPGROUP_col[i - 1].lEndPos + COL_GAP;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                UPGROUP_col[i] = col;
+            }
+        }
     }
 }
